The topic tree tests only look at the one or two lists that each step is expected to change. A Demote or Promote that lost a topic's own subtopics, or disturbed another branch, would still pass. The HTML test only asks that each topic's text is somewhere in the page, so a page with its topics in the wrong order passes too. Nothing checks that an outline rearranged in the editing page is saved and built as arranged. Please have these tests pin the complete outline after every step, and the order of topics in the built page.

The tree test drives the editing page through Demote, MoveUp and Promote, and after each call it looks at a hand-picked list. After the first Demote it checks Contents and the Subtopics of Intro; after MoveUp only the Subtopics of Intro; after the last Demote the Subtopics of Intro and of the new topic. Each check is right about what it reads, but it is silent about the rest of the outline.

The silence matters most for the nested branch. The header describes the data as Intro > Setup > Usage with Notes beside Intro, so Setup carries a child of its own. The last step demotes Setup, the one topic in that test that moves with something beneath it, and no assertion reads the Subtopics of Setup afterwards. If Demote dropped Usage, Intro would still hold "New topic", "New topic" would still hold "Setup", and the test would pass with Usage no longer reachable.

The HTML check has a similar gap. It runs over "Intro text", "Setup text", "Usage text" and "Notes text" and asks only that each is contained in guide.html. Take a page that reads "Setup text", "Usage text", "Intro text", "Notes text": all four are found and the test is green, although the reader of that page gets Setup before its own parent. Order is the whole point of an outline, so the page check should follow it.

For the outline I want one value that says everything at once. A small Outline helper walks Contents, looks each name up in the dictionary that ListToDictionary returns, and writes a topic's subtopics in parentheses after its name. The untouched guide reads "Intro(Setup(Usage)), Notes". A string suits this better than more list assertions: adding the missing lists to every step would multiply the lines, and the next step someone writes would again depend on remembering which lists matter. A failed comparison also shows the complete expected and actual outlines side by side.

Replacing the list checks must not weaken them. The outline after the first Demote is "Intro(Setup(Usage), Notes)", which can only come from Contents being Intro alone and the Subtopics of Intro being Setup then Notes, exactly what the two present assertions say. The topic names contain no commas or parentheses, so the text cannot be read two ways; "New topic" has a space, which is why I separate siblings with a comma rather than a space. In the lost-Usage case the last step would give "Intro(New topic(Setup)), Notes" against the expected "Intro(New topic(Setup(Usage))), Notes", and the test fails where it passes today.

With the dictionary gone from the test body, its place goes to a check of the outline before any step. It costs one line and states that merely opening the page on a source leaves the outline alone. It also gives whoever reads the test the starting point for the steps below. Outline builds a fresh dictionary each time it is called, which it needs, because the last Demote creates a topic that a dictionary made at the start would not contain.

For the page I use a helper that takes topic names and looks for each one's text in what remains after the previous match. With the misordered page above, "Intro text" is found third, the remainder holds only "Notes text", and the search for "Setup text" fails. It still demands every text, so it includes the old check. I compare ordinally in both the assertion and the search, so that a text the assertion accepts is always one the search can find; that is what brings in the System namespace. Linq comes in for the outline.

Order in the untouched guide is not enough on its own, though. The topics are probably stored in the source in the same sequence as they read in the outline, so a builder that ignored the outline and simply ran through the stored list would produce the right page by luck. The two sequences have to differ before the check says anything about which one is followed.

That is the reason for a new test that joins the two halves. It selects Setup, promotes it, and expects "Intro, Setup(Usage), Notes"; then it moves it up and expects "Setup(Usage), Intro, Notes". Promote is already described as landing right after the old parent, so the first result follows from behaviour the present test relies on, with the addition that Usage travels along. The rearranged source is then saved, reopened and built, and the page must read Setup, Usage, Intro, Notes.

To build from an arbitrary source, the body of the existing project test becomes a helper that takes the source and returns the page. The random folder, the save and the Build call with its arguments stay as they stand; only the source handed to Sources.Add and the ending change. The project test keeps its name and becomes a single call on a fresh guide. The header comment has to follow, since it speaks of one other test and of the lists it checks.

I leave out a few cases on purpose. Moving the first topic up, or promoting one that is already at the top, may be ignored or may do something else, and no existing test settles it; asserting a guess would only pin my assumption. I also do not compare the text of the tree's nodes with topic names, because whether a node shows exactly the name still has to be checked. The nodes are used for selection, as they are now.

What the tests should pin down, then, is that every step yields one exact outline, that a topic moves with whatever is beneath it, and that the page follows the outline even after it has been rearranged. Nothing outside the tests needs to change. If the new case does fail, the assertion it stops at tells whether the editing page or the saving and building is to blame, since the outline is checked before the project is made.

@@ -2,13 +2,15 @@
  * Tests a project built from one user-defined source whose four topics nest as Intro > Setup >
  * Usage, with Notes beside Intro. One test saves the project to a temp file, reopens it, compares
  * the two serialized XML forms, then builds the HTML output under a trial licence and checks that
- * each topic's text appears. The other test drives the source's editing page: it selects a node in
- * the topic tree, calls Demote, MoveUp or Promote, and checks the source's top-level Contents and
- * the topics' Subtopics lists. Guide makes fresh data for each test, so edits in one test can't
- * reach the other.
+ * each topic's text appears in outline order. The other tests drive the source's editing page: they
+ * select a node in the topic tree, call Demote, MoveUp or Promote, and check the source's whole
+ * outline after each step; one of them then saves and builds the rearranged source in the same way.
+ * Guide makes fresh data for each test, so edits in one test can't reach another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using DevComponents.AdvTree;
@@ -49,6 +51,27 @@
             return source;
         }
 
+        /// <summary>The source's whole outline, subtopics in parentheses: Intro(Setup(Usage)), Notes.</summary>
+        private static string Outline(UserDefinedSource source) =>
+            Outline(source.Contents, DocumentTopic.ListToDictionary(source.Topics));
+
+        private static string Outline(IEnumerable<string> names, Dictionary<string, DocumentTopic> topics) =>
+            string.Join(", ", names.Select(name => topics[name].Subtopics.Any()
+                ? name + "(" + Outline(topics[name].Subtopics, topics) + ")"
+                : name));
+
+        /// <summary>Checks that the page holds each topic's text, in the order the topics are named.</summary>
+        private static void AssertInOrder(string html, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string text = name + " text";
+                Assert.Contains(text, html, StringComparison.Ordinal);
+                // The next topic is looked for only in what follows this one.
+                html = html.Substring(html.IndexOf(text, StringComparison.Ordinal) + text.Length);
+            }
+        }
+
         private static string Xml(Project project)
         {
             var text = new StringBuilder();
@@ -57,13 +80,13 @@
             return text.ToString().Replace("<UserDefinedComments />", "");   // unset comment maps come back empty
         }
 
-        [Fact]
-        public void ProjectWithNestedTopicsRoundTripsAndBuildsHtmlPage()
+        /// <summary>Saves a project with the source, checks that it reopens unchanged, and returns the HTML page it builds.</summary>
+        private static string BuildPage(UserDefinedSource source)
         {
             // A random folder under the temp path gives each run its own project file and output.
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "Guide.techwriter");
             TechWriterProject project = TechWriterProject.Create();
-            project.Sources.Add(Guide());
+            project.Sources.Add(source);
             project.Outputs.Add(new HtmlOutput("Page", "guide"));
             project.Save(path);
 
@@ -73,9 +96,13 @@
 
             Assert.True(opened.Build(new TrialLicense(), "Page", false));
             // The page is read as guide.html, matching the second argument given to HtmlOutput.
-            string html = File.ReadAllText(Path.Combine(opened.OutputPath, "guide.html"));
-            foreach (string text in new[] { "Intro text", "Setup text", "Usage text", "Notes text" })
-                Assert.Contains(text, html);
+            return File.ReadAllText(Path.Combine(opened.OutputPath, "guide.html"));
+        }
+
+        [Fact]
+        public void ProjectWithNestedTopicsRoundTripsAndBuildsHtmlPage()
+        {
+            AssertInOrder(BuildPage(Guide()), "Intro", "Setup", "Usage", "Notes");
         }
 
         [Fact]
@@ -84,27 +111,42 @@
             UserDefinedSource source = Guide();
             var page = new UserDefinedSourcePage(source);
             var tree = (AdvTree)page.Controls.Find("mTopicTree", true)[0];
-            Dictionary<string, DocumentTopic> topics = DocumentTopic.ListToDictionary(source.Topics);
+            Assert.Equal("Intro(Setup(Usage)), Notes", Outline(source));
 
             // Top-level nodes follow Contents, so index 1 is Notes.
             tree.SelectedNode = tree.Nodes[1];            // Notes
             page.Demote();                                // under the previous sibling
-            Assert.Equal(new[] { "Intro" }, source.Contents);
-            Assert.Equal(new[] { "Setup", "Notes" }, topics["Intro"].Subtopics);
+            Assert.Equal("Intro(Setup(Usage), Notes)", Outline(source));
 
             page.MoveUp();
-            Assert.Equal(new[] { "Notes", "Setup" }, topics["Intro"].Subtopics);
+            Assert.Equal("Intro(Notes, Setup(Usage))", Outline(source));
 
             page.Promote();                               // right after its old parent
-            Assert.Equal(new[] { "Intro", "Notes" }, source.Contents);
-            Assert.Equal(new[] { "Setup" }, topics["Intro"].Subtopics);
+            Assert.Equal("Intro(Setup(Usage)), Notes", Outline(source));
 
             // Setup has no previous sibling to go under, so Demote puts a "New topic" in its place
             // and nests Setup beneath it.
             tree.SelectedNode = tree.Nodes[0].Nodes[0];   // Setup, a first child: demoting makes it a new topic's child
             page.Demote();
-            Assert.Equal(new[] { "New topic" }, topics["Intro"].Subtopics);
-            Assert.Equal(new[] { "Setup" }, DocumentTopic.ListToDictionary(source.Topics)["New topic"].Subtopics);
+            Assert.Equal("Intro(New topic(Setup(Usage))), Notes", Outline(source));
+        }
+
+        [Fact]
+        public void RearrangedTopicsKeepTheirSubtopicsAndOrderTheHtmlPage()
+        {
+            UserDefinedSource source = Guide();
+            var page = new UserDefinedSourcePage(source);
+            var tree = (AdvTree)page.Controls.Find("mTopicTree", true)[0];
+
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];   // Setup, which takes Usage along
+            page.Promote();
+            Assert.Equal("Intro, Setup(Usage), Notes", Outline(source));
+
+            page.MoveUp();
+            Assert.Equal("Setup(Usage), Intro, Notes", Outline(source));
+
+            // The page must follow the new outline, not the order the topics were added in.
+            AssertInOrder(BuildPage(source), "Setup", "Usage", "Intro", "Notes");
         }
     }
 }
